The card bag attaches itself to the panel of whichever page opens it first and stays there. If it still exists when another page shows it, the calling page is ignored. The bag reopens under the old page's panel, so it shares that page's visibility and is destroyed with it.

Showing an existing bag should place it under the page that asks for it now, laid out there as it was under the previous page. It must remain the same instance. Showing it again from the same page, from no page, or from a page inside the bag must leave it where it is.

Show takes the calling page as topPage, but only one of its two paths uses it. On a fresh load the prefab is added under topPage.PagePanel.gameObject, so the bag becomes a child of the caller's panel. When cardBag is already set, the method fetches the CardBagManager component, calls ShowSCSelectPage and returns. The argument is never read on that path, so the first page to open the bag decides where it lives until Hide clears it.

That matters because a parent in Unity is more than a position. A child of an inactive object is inactive too, and a child of a destroyed object is destroyed with it. If page A opened the bag and page B shows it later, the selection page reopens inside A's hierarchy. With A hidden, the player may see nothing. With A torn down while B is in front, the bag goes too, and Hide then finds cardBag equal to null and skips Main.CardFavourites along with the rest of its block.

The simplest remedy would be to destroy the existing bag and load a new one whenever the caller differs. I reject that for two reasons. The comment in Show says the day-pass check runs only after a fresh load, so reloading would make that check run at moments when it does not run now. Also, CardBagManager copies uiCardBag.cardBag into its own panel variable, and keeping the same object alive means such a reference stays good. Moving the instance gives the wanted result and keeps its state.

To know whether a move is needed I remember the page that currently holds the bag in a private hostPage field. The fresh load sets it, a successful move updates it, and Hide clears it together with cardBag. I could compare the bag's transform parent with the caller's panel instead, but that means asking the caller for its PagePanel on every show. With the page remembered, a repeat call from the same page goes straight to ShowSCSelectPage, exactly as it does today, and reads nothing further from the caller.

The move has to come before ShowSCSelectPage. If that method starts a coroutine or relies on active objects, it would misbehave while the bag still sits under an inactive parent. Once the bag is attached to the calling page, the selection page opens in the hierarchy where it is meant to appear. The early return stays, so the re-show path still never reaches the day-pass check.

Three callers need care. A null topPage is harmless today when the bag exists, since nobody looks at it, so it must remain harmless and simply leave the bag in place. The bag itself could be the top page, in which case its panel belongs to the very object I would be moving. A page opened over the bag may have its panel somewhere below it. Transform.IsChildOf answers both of the last two cases, because it returns true for the same transform as well as for any descendant. When it does, the bag stays put and hostPage is unchanged.

Assigning Transform.parent preserves world placement, which is the wrong thing here. Suppose A's panel is at x = 0 and B's at x = 100, both at unit scale without rotation, and the bag is at local (0, 0, 0) under A. Under the present lines Show with B leaves the parent as A and the bag at world x = 0. A bare reparent would give local (-100, 0, 0) under B, still at world x = 0. By saving the local position, rotation and scale and restoring them after the parent changes, the bag ends at local (0, 0, 0) under B, so at world x = 100, in the same relation to its new page as it had to the old one.

Calling Show with A twice in a row makes the other half of the contract clear. The first call loads the bag and records A. The second finds topPage equal to hostPage, returns from the helper at once and reopens the selection page, with parent, layer and placement untouched. Present and new behaviour agree there, which is what I want for what is probably the most common re-show.

NGUI adds two details. The layer decides which camera draws the bag, so the root object takes the layer of the new panel. I set it on the root only and do not push it through every child, since some children could sit on a layer of their own on purpose; as I understand NGUI, AddChild treats the root the same way. NGUI also caches parent links in its widgets and panels, so NGUITools.MarkParentAsChanged has to be told about the new hierarchy, otherwise widgets may keep working against stale parents.

One assumption still has to be checked in the page manager: which page it passes when it returns to the bag after a page above it closes. It is probably the page beneath, which is the host and causes no move. If it were instead the page being closed, and that page were not inside the bag, the bag would be attached to something about to vanish. In the same way, a different caller now has to own a live PagePanel on the re-show path, a requirement the fresh load already makes.

The public surface does not change. mainPageManager and cardBag keep their names and meaning, and the signature of Show is the same. The header comment and the description of topPage do need to follow the behaviour, because they are where a reader learns what the argument does for an existing bag.

A test should show the bag from A and then from B, and check that cardBag is the same object, that its parent is B's panel, and that its local placement and the panel's layer are as expected. It should then destroy A's panel and confirm that the bag survives. Further cases should pass null, the bag's own page and a page whose panel is inside the bag, each leaving the parent alone. A last one should call Hide and then Show from A, to confirm that the fresh bag attaches to A with no trace of B.

@@ -1,7 +1,8 @@
 /*
  * Runs the card bag as a page of UIPageManager. Show loads the CardBagManager prefab under the
- * calling page's panel on first use, or re-opens its selection page when an instance already
- * exists, and Hide destroys it. Initialize must run first, because the leave callback and the
+ * calling page's panel on first use. When an instance already exists, Show moves it under the
+ * panel of the page that calls now, unless that panel lies inside the bag, and re-opens its
+ * selection page. Hide destroys it. Initialize must run first, because the leave callback and the
  * day-pass push go through the stored manager.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject cardBag;
 
     private TopFrame topframe;
+
+    /// <summary>
+    /// 目前承載卡片包的視窗，卡片包掛在它的 UIPanel 之下
+    /// </summary>
+    private UIPageManager.UIPage hostPage;
 
     /// <summary>
     /// 取得此視窗名稱
@@ -41,14 +47,18 @@
     /// <summary>
     /// 顯示此視窗
     /// </summary>
-    /// <param name="topPage">代表顯示 此視窗 的最上層視窗</param>
+    /// <param name="topPage">代表顯示 此視窗 的最上層視窗，卡片包會掛在它的 UIPanel 之下；
+    /// 卡片包已存在且傳入 null 時，維持原本的位置</param>
     public override void Show(UIPageManager.UIPage topPage)
     {
         topframe = Main.Instance.topFrame;
-        // An existing instance is re-shown and the method returns early, so the day-pass check
-        // below runs only after a fresh load.
+        // An existing instance is moved to the calling page and re-shown, and the method returns
+        // early, so the day-pass check below runs only after a fresh load.
         if (cardBag != null)
         {
+            // Move first, so that the selection page opens under the calling page.
+            FollowPage(topPage);
+
             CardBagManager _cardbag = cardBag.GetComponent<CardBagManager>();
             _cardbag.ShowSCSelectPage();
             return;
@@ -59,6 +69,7 @@
         GameObject go = NGUITools.AddChild(topPage.PagePanel.gameObject, obj);
 
         cardBag = go;
+        hostPage = topPage;
 
         CardBagManager cardbag = go.GetComponent<CardBagManager>();
 
@@ -83,6 +94,7 @@
             Main.CardFavourites();
             UnityEngine.Object.Destroy(cardBag);
             cardBag = null;
+            hostPage = null;
 
         }
     }
@@ -90,6 +102,53 @@
     public override void Initialize(UIPageManager manager)
     {
         mainPageManager = manager;
+    }
+
+    /// <summary>
+    /// 讓已存在的卡片包跟隨目前呼叫的視窗
+    /// </summary>
+    /// <param name="topPage">代表顯示 此視窗 的最上層視窗</param>
+    void FollowPage(UIPageManager.UIPage topPage)
+    {
+        // Nothing to move when no page is given or the bag already hangs under this one.
+        if (topPage == null || topPage == hostPage)
+        {
+            return;
+        }
+
+        Transform panel = topPage.PagePanel.transform;
+
+        // The panel of the bag itself, or of a page opened inside it, cannot become the
+        // parent of the bag.
+        if (panel.IsChildOf(cardBag.transform))
+        {
+            return;
+        }
+
+        MoveCardBag(panel);
+        hostPage = topPage;
+    }
+
+    /// <summary>
+    /// 將卡片包移到指定的 UIPanel 之下，並保留相對於 UIPanel 的位置
+    /// </summary>
+    void MoveCardBag(Transform panel)
+    {
+        Transform bag = cardBag.transform;
+
+        // Changing the parent keeps the world placement, so the local one is put back after it.
+        Vector3 position = bag.localPosition;
+        Quaternion rotation = bag.localRotation;
+        Vector3 scale = bag.localScale;
+
+        bag.parent = panel;
+        bag.localPosition = position;
+        bag.localRotation = rotation;
+        bag.localScale = scale;
+        cardBag.layer = panel.gameObject.layer;
+
+        // NGUI caches the parent links and has to be told about the new hierarchy.
+        NGUITools.MarkParentAsChanged(cardBag);
     }
 
     void OnPageLeave()
